Subscribers to the tab control's DrawItem, Selecting, Selected, Deselecting and Deselected streams get values for every tab page. Code that cares about a single page, for example to load its content on first display, to veto leaving it or to paint its header, has to repeat the same page test in each subscription. For drawing it must also translate an item index into a page. Let callers ask for each of these five streams limited to one given page, with the same event arguments as today. The existing streams must keep working exactly as they do.

The five events that concern an individual tab are DrawItem, Selecting, Selected, Deselecting and Deselected. Each is exposed as a property that builds a FromEventPattern pipeline and projects it to the event arguments. Nothing in those pipelines looks at which page the arguments refer to, so a subscriber gets one value per event for the whole control.

That is right for code that manages the control as a whole, but awkward for code that owns one page. Loading a page when it is first shown, or refusing to leave it while its input is invalid, concerns one TabPage, and each such subscriber must begin with a comparison against the TabPage carried by the arguments. Forgetting it is easy to miss: on Deselecting, a subscriber that sets Cancel without the test blocks leaving every page, not just its own.

Drawing is more awkward still. DrawItemEventArgs carries an Index, not a page, so the subscriber has to map one to the other. Comparing with an index remembered at subscription time works until a page is inserted, removed or moved, and then the wrong header gets the special painting. The control knows the current position of a page, so this class is a good place to ask for it.

I want one companion for each of the five streams, taking a TabPage and returning the same argument type. The natural spelling would reuse the event name with a parameter, but C# does not allow a method and a property of the same name in one class, and turning the properties into something else would break existing subscribers. So the companions are methods with a For suffix: DrawItemFor, SelectingFor, SelectedFor, DeselectingFor and DeselectedFor.

Each method applies Observable.Where to the existing property instead of repeating the FromEventPattern call. That leaves one definition of how the handler is attached and detached, and the filter sits after it. Calling the method reads the property, which builds a fresh pipeline, and a handler is attached only on subscription, as the header comment already describes. The price is that ten filtered subscriptions on Selected mean ten handlers, each running for every switch. For a tab control that is negligible, and it matches how the plain streams behave.

For the four selection streams the predicate is x.TabPage == page. I compare the page and not TabPageIndex, because a page keeps its identity when its position changes. A private helper shared by all four is tempting, but two of them carry TabControlCancelEventArgs and two carry TabControlEventArgs, so it would need a selector for the page as well. That is longer than the one-line comparison it would replace.

Take a control with a general page at index 0 and an advanced page at index 1, where the user opens advanced and then goes back. A subscriber to Selected receives two values today, with TabPageIndex 1 and then 0, and has to discard the second itself. A subscriber to SelectedFor(advanced) receives only the first. For the same two moves DeselectingFor(advanced) emits once, on the way back, because that is when advanced is the page being left.

For drawing, the predicate requires x.Index to be at least zero and equal to _this.TabPages.IndexOf(page). With the same two pages, DrawItem emits for Index 0 and Index 1, while DrawItemFor(advanced) passes only Index 1. If another page is then inserted at the front, advanced moves to 2 and the stream follows it, because the lookup happens for each drawing event and not when the method is called. The lower bound covers a page that is no longer in the control: IndexOf gives -1 for it, and an item index of -1 must not count as a match.

Cancellation needs no extra work, but it matters. Where passes on the very same argument object, so setting Cancel on a value from SelectingFor or DeselectingFor acts on the object the control handed to its handler. As with the plain streams, this holds only while the subscriber runs synchronously; a subscriber that moves the work to another scheduler sets the flag too late. I state the synchronous requirement in the comments on both methods, since vetoing is the main reason to use them.

A few limits are worth accepting. The streams emit only when the event is raised, so a page that is already selected at subscription time produces nothing from SelectedFor until it is selected again. Emitting an initial value would mean inventing event arguments, which the plain streams never do. A null page is a caller's mistake, and I give it no special meaning: the selection filters would match arguments that carry no page, and the drawing lookup probably rejects it. DrawItemFor also paints nothing for the other tabs, so in an owner-drawn control something else has to handle them, and its comment says so.

The header comment presents the class as streams over whole events, so it needs a paragraph introducing the page-limited methods and saying that each subscription to them still attaches its own handler. The properties themselves stay as they are: same types, same order of values, same handlers. System.Reactive.Linq already supplies Where alongside Select, and TabPage lives in the same Windows Forms namespace as the rest, so no new import is needed.

A test should put two pages in a control, subscribe to SelectedFor on the second, switch there and back, and expect exactly one value carrying that page. A second should set Cancel through DeselectingFor on one page and check that leaving it is refused while leaving the other still works. For drawing, inserting a page in front after subscribing should show the filter following the page. These tests probably need a control whose handle has been created, since the selection events come from the native control. Disposing a filtered subscription should stop its values without disturbing a plain one on the same event.

@@ -5,6 +5,11 @@
  * Observable.Select then drops the sender and emits only the event arguments. Nothing is attached
  * until someone subscribes, and each subscription adds its own handler, so two subscribers mean
  * two handlers on the control.
+ *
+ * The events that concern a single tab (DrawItem, Selecting, Selected, Deselecting, Deselected) also
+ * have a method with the suffix For, which takes a TabPage and emits only the values for that page.
+ * It filters the stream of the matching property, so the event arguments are the same objects and
+ * each subscription still adds its own handler.
  */
 using System;
 using System.Reactive;
@@ -85,6 +90,19 @@
                 x => _this.DrawItem -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// Emits the DrawItem values for one page only. The position of the page is looked up for each
+        /// event, so the stream follows a page that moves. All other tabs must be drawn elsewhere.
+        /// </summary>
+        /// <param name="page">The page whose tab is to be drawn.</param>
+        /// <returns>The DrawItem arguments whose index is the current index of the page.</returns>
+        public IObservable<System.Windows.Forms.DrawItemEventArgs> DrawItemFor(System.Windows.Forms.TabPage page)
+        {
+            return Observable.Where(
+                DrawItem,
+                x => x.Index >= 0 && x.Index == _this.TabPages.IndexOf(page));
+        }
+        
         public IObservable<System.EventArgs> RightToLeftLayoutChanged { get { return Observable.Select(
             Observable.FromEventPattern<EventHandler, EventArgs>(
                 x => _this.RightToLeftLayoutChanged += x, 
@@ -111,18 +129,57 @@
                 x => _this.Selecting -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// Emits the Selecting values for one page only. Setting Cancel refuses the selection, provided
+        /// the subscriber does so synchronously.
+        /// </summary>
+        /// <param name="page">The page about to be selected.</param>
+        /// <returns>The Selecting arguments that carry the page.</returns>
+        public IObservable<System.Windows.Forms.TabControlCancelEventArgs> SelectingFor(System.Windows.Forms.TabPage page)
+        {
+            return Observable.Where(
+                Selecting,
+                x => x.TabPage == page);
+        }
+        
         public IObservable<System.Windows.Forms.TabControlEventArgs> Selected { get { return Observable.Select(
             Observable.FromEventPattern<System.Windows.Forms.TabControlEventHandler, System.Windows.Forms.TabControlEventArgs>(
                 x => _this.Selected += x, 
                 x => _this.Selected -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// Emits the Selected values for one page only. A page that is already selected when the
+        /// subscription starts emits nothing until it is selected again.
+        /// </summary>
+        /// <param name="page">The page that has been selected.</param>
+        /// <returns>The Selected arguments that carry the page.</returns>
+        public IObservable<System.Windows.Forms.TabControlEventArgs> SelectedFor(System.Windows.Forms.TabPage page)
+        {
+            return Observable.Where(
+                Selected,
+                x => x.TabPage == page);
+        }
+        
         public IObservable<System.Windows.Forms.TabControlCancelEventArgs> Deselecting { get { return Observable.Select(
             Observable.FromEventPattern<System.Windows.Forms.TabControlCancelEventHandler, System.Windows.Forms.TabControlCancelEventArgs>(
                 x => _this.Deselecting += x, 
                 x => _this.Deselecting -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// Emits the Deselecting values for one page only. Setting Cancel keeps the page selected,
+        /// provided the subscriber does so synchronously.
+        /// </summary>
+        /// <param name="page">The page about to be left.</param>
+        /// <returns>The Deselecting arguments that carry the page.</returns>
+        public IObservable<System.Windows.Forms.TabControlCancelEventArgs> DeselectingFor(System.Windows.Forms.TabPage page)
+        {
+            return Observable.Where(
+                Deselecting,
+                x => x.TabPage == page);
+        }
+        
         public IObservable<System.Windows.Forms.TabControlEventArgs> Deselected { get { return Observable.Select(
             Observable.FromEventPattern<System.Windows.Forms.TabControlEventHandler, System.Windows.Forms.TabControlEventArgs>(
                 x => _this.Deselected += x, 
@@ -130,6 +187,18 @@
             x => x.EventArgs); } }
         
         /// <summary>
+        /// Emits the Deselected values for one page only.
+        /// </summary>
+        /// <param name="page">The page that has been left.</param>
+        /// <returns>The Deselected arguments that carry the page.</returns>
+        public IObservable<System.Windows.Forms.TabControlEventArgs> DeselectedFor(System.Windows.Forms.TabPage page)
+        {
+            return Observable.Where(
+                Deselected,
+                x => x.TabPage == page);
+        }
+        
+        /// <summary>
         /// The sender is dropped here too, so only the PaintEventArgs reach subscribers.
         /// </summary>
         public IObservable<System.Windows.Forms.PaintEventArgs> Paint { get { return Observable.Select(
